The text form of an input range is meant to be one readable line per record, but it stops being one when the file being read holds awkward text. A line break in the type, the extra value or the details splits the record in two, other control characters go out raw, and a quote mark inside the details looks like the closing one. Every record should stay on one line, with such characters shown as visible escapes in all three values. Backslashes must be doubled so escapes are unambiguous. Other text prints as before, and stored values stay untouched.

ToString builds its line from three pieces of free text. Type goes into the format string as an argument, More is appended after a space, and Details is appended between two quote marks. All three go in exactly as they are held, so whatever characters they contain land directly in the output.

That would be harmless if the values were fixed labels, but they are not. The library parser puts podcast titles and album artists into Details, and builds More out of text with a suffix such as " [skipped]". Those strings probably come straight from the bytes being analysed. Diagnostics matter most when the input is odd or damaged, and that is when a decoded string is most likely to contain a line feed, a null character or a stray quote.

Take a range with Origin 42, Type tag and Length 16, whose Details are the word Live, then a quoted A, then a line feed, then Side 2. Today the first physical line reads 00000042：tag(16) "Live "A" and the second reads Side 2". Someone scanning a list of ranges sees a record whose details appear to end early, followed by a line with no offset. With the escapes in place the same range gives 00000042：tag(16) "Live \"A\"\nSide 2" on one line, where the \n is two visible characters.

I want the escaping at the point of rendering, not in the property setters. A setter that rewrote its value would hand back something other than what was assigned, and a caller that builds a new More from earlier text could escape it twice. The stored value is the data and the escaped form is only a way of printing it, so the work belongs in ToString and the properties stay plain.

Stripping or replacing the awkward characters would also keep the line whole, and it would need less code. I reject it because this is diagnostic output: a null character or a carriage return in a title is often the very thing the reader needs to notice. Replacing each with a space would hide the evidence and make two different inputs print alike.

Once a backslash introduces an escape, a literal backslash has to be doubled, or the output becomes ambiguous. If More holds C:\new, the present line shows 00000042：tag(16) C:\new "" when Details is empty. If I left that alone, the \n in it would look just like an escaped line feed. The new line shows C:\\new instead. Paths are therefore a little noisier, and this is the one difference that ordinary, well-formed text will show besides escaped quotes, so the task has to state it openly.

Strictly, a quote mark only needs escaping inside Details, since that is the only quoted part. I considered a flag to leave quotes alone in Type and More, but treating all three the same is simpler and gives a more useful rule: the first unescaped quote mark on the line is always the one that opens Details. With a bare quote allowed in More, a reader would have to work backwards from the end to find where the details begin.

Line feed, carriage return and tab get their familiar short escapes, because those are the ones people recognise at a glance. Every other control character becomes \u followed by four hexadecimal digits, so a title ending in a null prints a trailing \u0000. I prefer that to \0, because \0 followed by a digit in the text can be misread as an octal escape. char.IsControl covers the low range as well as 0x7F to 0x9F, which is what I want for bytes decoded under the wrong encoding.

U+2028 and U+2029 are not control characters, yet some viewers break a line at them. They have Unicode categories of their own, LineSeparator and ParagraphSeparator, so a small predicate can test for those alongside IsControl. That needs System.Globalization, which also supplies the invariant culture for the hex digits. Surrogate halves fall into neither group and pass through one by one, so characters outside the basic plane come out intact, and accented or Asian titles print as they do now.

Null handling must not shift. A null Type prints as nothing today, so the escaping returns an empty string for null and the formatted part is unchanged. More is an object, and appending it to the builder already uses its ToString result; calling that explicitly inside the existing null check gives the same text to escape, including for numbers. A null result from it still adds nothing. Empty Details still produce a space and two quote marks, as the comment documents, and I leave that alone.

The signature also catches my eye: ToString is declared without override, so it hides the one on object, and a range passed as an object prints its type name. Changing that would alter what existing formatting calls produce, which is a separate question from what the line contains, so I keep it out of this work. The comment on the method does need to grow, since it describes the layout and should now promise the escaping too. It also remains to be checked whether anything outside reads these lines back by machine; that seems unlikely for a format meant for people.

Tests should pin the two examples above character by character, plus a Details value with a carriage return, a tab, a null and U+2028, asserting that the result holds no raw control or separator character. One case should put a line feed in Type and another in More, because fixing only Details would be the easy mistake. A plain record with accented text should come out exactly as before, and reading Details back after ToString should return the string that was assigned.

@@ -4,6 +4,7 @@
  * constructor; every other value is assigned through properties.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ObmeNia.Diagnostics
@@ -119,24 +120,90 @@
         /// as nothing. More follows after a space when it is not null, and Details follows in
         /// quotes. Because Details starts as an empty string, a record with no details set still
         /// ends in a space and two quote marks.
+        /// The result is always a single line. Type, More and Details are escaped, so a line feed in
+        /// them prints as \n, a double quote as \" and a backslash as two backslashes. The first
+        /// unescaped quote mark is therefore the one that opens Details. The properties themselves
+        /// keep the text as it was assigned.
         /// </summary>
         public string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            object[] type = new object[] { this.Origin, this.Type, this.Length };
+            object[] type = new object[] { this.Origin, Escape(this.Type), this.Length };
             stringBuilder.Append(string.Format("{0:D8}：{1}({2:D})", type));
             if (this.More != null)
             {
                 stringBuilder.Append(" ");
-                stringBuilder.Append(this.More);
+                stringBuilder.Append(Escape(this.More.ToString()));
             }
             if (this.Details != null)
             {
                 stringBuilder.Append(" \"");
-                stringBuilder.Append(this.Details);
+                stringBuilder.Append(Escape(this.Details));
                 stringBuilder.Append("\"");
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text in a form that stays on one line. Backslashes and double quotes get a
+        /// backslash in front, and line feed, carriage return and tab print as \n, \r and \t. Any
+        /// other character that would disturb the line prints as \u and four hex digits. A null text
+        /// yields an empty string.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        if (DisturbsLine(c))
+                        {
+                            escaped.Append("\\u");
+                            escaped.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// True for control characters and for the Unicode line and paragraph separators, which some
+        /// viewers treat as line breaks.
+        /// </summary>
+        private static bool DisturbsLine(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
         }
     }
 }
